The gameplay tests show that a level's rules work while that level is loaded, but several stop there. Nothing checks that fall damage scoring, the slope limit, lava, the kill floor, the Slide requirement for grinding, chest randomization and chest luck, the boss pools or bundle music are gone once a level without them is loaded. A rule that leaks into the next run would spoil maps that never asked for it, and these tests would still pass. Cover that return to stock behaviour for each of these, keeping every existing check.

The tests I am looking at all end the same way: they confirm that a rule is in force, and then they stop. The fall damage test ends once the player's own reduction reads 0.25 again, the hazard test ends with the player dead at the kill floor, and the chest test ends by dismissing the offers. None of those endings says anything about the next level. A plugin that keeps a setting in static state would satisfy every one of them and still carry the rule into a run that never requested it.

That kind of leak is easy to write in a plugin that hooks a running game. Some of the objects involved probably live as long as the scene and reset by themselves, while the plugin's own armed values, pools and luck shift probably live as long as the process. The tests should not have to know which is which. They should load a level with the rule, then one without it, and look at what the game does.

I want the second level inside the same test, not in a test of its own. A separate fact that only loads a plain level proves nothing about leaking unless something armed the rule beforehand, and I do not want to depend on the order in which xunit runs the facts. Continuing from the armed state makes the order explicit. The cost is longer tests, and that if the first half fails the second half never runs. I accept both.

Each second level reuses the seed of the first and leaves the settings out. That keeps the comparison close: the same positions mean the same thing in both halves, so a difference comes from the settings and not from another map. I give the second level its own name, so the two starts stay distinguishable in the log.

For fall damage, the useful contrast is a fast landing with no free height to forgive it. I drop the player from 30 units, require the landing speed to exceed the game's minimum for damage, and require hit points to fall. If the player starts with 100 and the free landing has leaked, the value stays 100 and the check fails; with stock rules it ends below 100. The present lines never ask the question, so they pass either way. I read hit points from the player's health and not from the override's report, because I would have to check what that report holds when no override is configured.

I do not go on to compare the size of the damage between the two scorings. That would need the game's damage formula, and a landing that empties the health bar would blur the comparison. Checking that the landing hurts, and that the reduction is still 0.25, is enough to show that the free landing is gone and that no other character's value stuck to the player.

For the hazards, the player is dead when the first half ends, so I fetch the health object again after the new level starts instead of reusing the old reference. Then I expect the slope limit to be 50, the stock value. A limit of 20 left behind would fail that equality, while the present ending would not notice it. I also expect no line announcing an armed kill floor, and I stand the player at (-40, 1, -40) for 35 frames with unchanged hit points. A leaked lava tick would take a starting 100 down to something lower, and the damage source would read Lava.

The log checks rely on the string returned by the level start covering only that start. That is probably so, given how such a returned log is meant to be used, but it is worth confirming, because a cumulative log would make the absence checks fail for the wrong reason. Wherever I could, I paired an absence check with a state check, but the kill floor and chest luck results rest only on missing messages.

The rail case needs a little arrangement. The existing finally block destroys the wall and clears the forced Slide state, so the plain level starts from a clean input. I move one rail to a height of 60, force Slide to released, and touch the rail at (0, 60, 2). Without the requirement the ride should start, since an unset requirement should leave the game's own touch-to-grind alone. A leaked gate would block it, IsGrinding would return false, and the blocked message would appear. The forced input goes into its own finally, so a failure here cannot leave Slide held down or released for other tests.

I considered wrapping both rail halves in the one existing try block. That would mean moving the cleanup and mixing two sets of rails and two player objects under the same wall. A second, smaller block is easier to read, and it leaves the first ride exactly as it is.

For chests I have better evidence than a missing message. The first half already collects every recorded move together with the place each chest came from. With the same seed and no randomization, a chest should stand at each of those origins, within 0.01 units. This assumes that generation is deterministic for a seed. I believe it is, and a failure there would be worth knowing about anyway. For luck, the present check turns a roll of 1.00 into 3.00; without the range there should be no announced shift at all, and opening a chest should log no shifted roll.

For bosses, the ending after the retry is a good point to start from, since the pools have by then been armed twice. On a plain level the spawner should produce StoneGolem, the stage's own boss. I compare the name as text, because that is how the game's boss appears in the log. Then I trigger a challenge shrine and require that no replacement message shows up for either spawn. I also require the spawn event itself, so that the absence cannot be explained by nothing having spawned. Ordinary spawns are off during this part and are switched on again by the line that already closes the test.

For music, I keep the pack on disk while the plain level loads, and only then delete it. That is the stricter arrangement: an installed pack must not play just because it is there. The plain level should announce no clip, report no playlist, and have a current track that is none of Alpha, Beta or Gamma. At the present ending Gamma is the current track, so a controller that simply kept it would fail the last of those checks.

The class comment says that each test writes and loads its own level, which no longer describes what happens here. I extend it to say that several tests go on to a level without the setting. No existing assertion is changed or weakened, and no test is renamed. If any of the new halves fails, that points at a rule that outlives its level, and the fix belongs in the plugin, not in the test.

@@ -15,7 +15,8 @@
 /// height and a reference character, kill floor, lava and slope limit, ground zones and the grass
 /// mask, rails, extra shrines, interactable randomization and chest luck, boss pools, the boss
 /// redirect and event log, the death screen's Retry, and level music. Each test writes and loads its
-/// own level and reads what the game and the plugin then did.
+/// own levels and reads what the game and the plugin then did. Several go on to a level without the
+/// setting and check that the rule does not outlive the level that switched it on.
 /// </summary>
 public class GameplayTests
 {
@@ -49,6 +50,15 @@
         Assert.True(o["hpAfter"]!.GetValue<float>() < o["hpBefore"]!.GetValue<float>(), hurt.ToJsonString());
         // The player's own value is back once the landing is scored.
         Assert.Equal(0.25f, hurt["stats"]!["fallDamageReduction"]!.GetValue<float>(), 0.001f);
+
+        // The same map without the settings: the fast landing on the flat floor is no longer free.
+        Runs.Start("gp-fall-off", Scratch(701, (x, z) => x == 0 && z == 0 ? 4 : 0));
+        var health = MyPlayer.Instance!.inventory.playerHealth;
+        int before = health.hp;
+        var stock = Fall(40f, 30f, -40f);
+        Assert.True(stock["fallSpeed"]!.GetValue<float>() > stock["minFallDamageSpeed"]!.GetValue<float>(), stock.ToJsonString());
+        Assert.True(health.hp < before, stock.ToJsonString());
+        Assert.Equal(0.25f, stock["stats"]!["fallDamageReduction"]!.GetValue<float>(), 0.001f);
     }
 
     [Fact]
@@ -81,6 +91,17 @@
         var fell = Regex.Match(Game.Until(from, "KillFloor: player fell to y="), @"KillFloor: player fell to y=(-?[\d.]+)");
         Assert.True(float.Parse(fell.Groups[1].Value, CultureInfo.InvariantCulture) < floor);
         Assert.True(health.IsDead());
+
+        // The same map without the settings: the stock slope limit, no kill floor, and no lava on that cell.
+        log = Runs.Start("gp-hazards-off", Scratch(702, (_, _) => 0));
+        Assert.DoesNotContain("KillFloor: armed", log);
+        Assert.Equal(50f, MyPlayer.Instance!.playerMovement.maxSlopeAngle);
+        health = MyPlayer.Instance!.inventory.playerHealth;
+        before = health.hp;
+        Runs.Ok("""{"command":"teleport","position":[-40,1,-40]}""");
+        Game.Frames(35);
+        Assert.NotEqual("Lava", health.lastDamageSource);
+        Assert.Equal(before, health.hp);
     }
 
     [Fact]
@@ -190,6 +211,27 @@
             Game.Run("""{"command":"vulnerable"}""");
             Game.Run("""{"command":"spawns","enabled":true}""");
         }
+
+        // The same map without the setting: touching a rail starts the grind with Slide released.
+        Runs.Start("gp-rails-off", Play.Level(704));
+        rails = UnityEngine.Object.FindObjectsOfType<Rail>();
+        Assert.True(rails.Length >= 1);
+        rails[0].transform.SetPositionAndRotation(new Vector3(0f, 60f, 0f), Quaternion.identity);
+        Physics.SyncTransforms();
+        movement = MyPlayer.Instance!.playerMovement;
+        int touched = Game.Log().Length;
+        try
+        {
+            Runs.Ok("""{"command":"grind-slide","held":false}""");
+            Runs.Ok("""{"command":"teleport","position":[0,60,2]}""");
+            Game.Frames(3);
+            Assert.True(movement.IsGrinding());
+            Assert.DoesNotContain("grind start blocked", Game.Log()[touched..]);
+        }
+        finally
+        {
+            Game.Run("""{"command":"grind-slide"}""");
+        }
     }
 
     [Fact]
@@ -278,6 +320,21 @@
         var rolled = Regex.Match(Game.Log()[at..], @"ChestLuck: chest loot rolled with luck (-?[\d.]+) shifted to (-?[\d.]+)");
         Assert.True(rolled.Success, Game.Log()[at..]);
         Assert.Equal(F(rolled.Groups[1]) + 2f, F(rolled.Groups[2]), 0.011f);
+        Game.Run("""{"command":"dismiss-offers","choice":0}""");
+
+        // The same map without the settings: a chest stands wherever one was moved from, and the roll is not shifted.
+        log = Runs.Start("gp-chests-off", Play.Level(706));
+        Assert.DoesNotContain("InteractableRandomization: object:", log);
+        Assert.DoesNotContain("ChestLuck: this run's chest luck shift", log);
+        chests = UnityEngine.Object.FindObjectsOfType<InteractableChest>();
+        foreach (Match move in moves)
+        {
+            var generated = new Vector3(F(move.Groups[2]), F(move.Groups[3]), F(move.Groups[4]));
+            Assert.Contains(chests, c => Vector3.Distance(c.transform.position, generated) < 0.01f);
+        }
+        at = Game.Log().Length;
+        Runs.Ok("""{"command":"interact","type":"Chest","force":true}""");
+        Assert.DoesNotContain("ChestLuck: chest loot rolled", Game.Log()[at..]);
         Game.Run("""{"command":"dismiss-offers","choice":0}""");
     }
 
@@ -331,6 +388,22 @@
         string retry = Game.Log()[from..];
         Assert.Contains("DeathRestart: restarting the custom run, level edits queued again", retry);
         Assert.Contains("LiveEdit: applied 1 edit(s)", retry);
+
+        // The same seed without the pools: the stage's own boss and the shrine's own miniboss spawn.
+        Runs.Start("gp-bosses-off", Play.Level(707));
+        Runs.Ok("""{"command":"spawns","enabled":false}""");
+        Runs.Ok("""{"command":"kill-enemies","target":"all"}""");
+        from = Game.Log().Length;
+        Assert.True(Runs.Ok("""{"command":"interact","type":"BossSpawner","force":true}""")["interacted"]!.GetValue<bool>());
+        Game.Frames(2);
+        boss = EnemyManager.Instance!.stageBosses[0];
+        Assert.Equal("StoneGolem", boss.enemyData.eEnemy.ToString());
+        Runs.Ok("""{"command":"interact","type":"ShrineChallenge","force":true}""");
+        Game.Frames(2);
+        log = Game.Log()[from..];
+        Assert.Contains("BossEvents: A_BossSpawned", log);
+        Assert.DoesNotContain("BossPool:", log);
+        Runs.Ok("""{"command":"kill-enemies","target":"bosses"}""");
         Runs.Ok("""{"command":"spawns","enabled":true}""");
     }
 
@@ -378,6 +451,13 @@
         Game.Until(from, "Radio: clip ended, moving to the next.", maxFrames: 120);
         Assert.Equal("Gamma", music.currentTrack.trackName);
         Assert.True(music.musicSource.isPlaying);
+
+        // The same map without the setting, the pack still installed: stock music and no playlist.
+        log = Runs.Start("gp-music-off", Play.Level(708));
+        Assert.DoesNotContain("Music: using clip", log);
+        Assert.False(Music("list")["playlist"]!.GetValue<bool>());
+        music = MusicController.Instance!;
+        Assert.DoesNotContain(music.currentTrack.trackName, new[] { "Alpha", "Beta", "Gamma" });
         Directory.Delete(pack, true);
     }
 
